A broken cast catalog is not handled the way a bad command line is. If the catalog file is missing or unreadable, the exception escapes the before-scene-load hook. The player then neither exits with a code nor says clearly why. A catalog that lists the same slug twice is accepted without complaint, even though slug indices and the catalog fingerprint both assume each cast appears once. The bootstrap should refuse such a catalog before the transport starts. It should log a one-line reason that names the offending line, and quit with its own exit code, separate from the parse-failure code.

Today `Run` parses the command line and publishes the lobby and attestation environments. It then calls `LoadCastCatalog` as soon as the walking skeleton is allowed to start the transport. `LoadCastCatalog` hands the catalog path to `File.ReadAllLines`, skips blank lines, trims the rest and keeps file order. Its own comment says file order matters because the fingerprint and the slug indices depend on it. The list is then published, passed to `OnlineCastCatalogFingerprint.Compute`, and its highest index goes to `WalkingSkeletonProcess.Run`.

There are two gaps. The first is that `ReadAllLines` throws `FileNotFoundException` or another `IOException` when the file is absent or unreadable, and nothing in `Run` catches it. `Run` is called from `OnLoad`, which is a `BeforeSceneLoad` hook, so the exception escapes into the engine. The process never reaches `Application.Quit` with a deliberate code. A supervisor watching the dedicated server sees no meaningful exit status and finds no clear log line.

The second gap is that duplicates pass silently. A catalog with the lines "alpha", "beta", "alpha" yields three slugs today, indices 0 to 2, and `slugs.Count - 1` is 2. The cast "alpha" then owns two indices. The fingerprint is computed over the duplicated list, and both peers still agree on it if they ship the same file. So nothing downstream catches the mistake, and a slug-to-index lookup elsewhere probably resolves to only one of the two. Duplicates are always an authoring error in the catalog, so the loader should reject them.

I want to keep `LoadCastCatalog` as the single place that defines what the catalog means, because tests call it directly to compute the expected fingerprint for a hello message. So the duplicate check goes inside it. It throws `InvalidDataException` from `System.IO`, which the file already imports. The message names the file, the line that repeats the slug, the slug, and the line where it first appeared. To report real line numbers I switch from `foreach` over `ReadAllLines` to an indexed loop. Line numbers are one-based and count blank lines too, so they match what an editor shows. A `Dictionary<string, int>` with `StringComparer.Ordinal` maps each slug to its first line. Ordinal matches how the slugs are otherwise treated: trimmed, case kept, nothing normalised. "Alpha" and "alpha" therefore stay distinct, exactly as they are distinct in the list and the fingerprint today.

For a valid catalog the loader returns exactly the same list in exactly the same order, so every fingerprint stays as it is. The test that appends "cast_added_later" to another build's catalog only adds a new slug, so it keeps getting its longer list and its differing fingerprint. A missing file still throws `FileNotFoundException` from `LoadCastCatalog` itself. Only `Run` changes how it reacts.

In `Run` I put a small private wrapper between the call and the publish step. It calls `LoadCastCatalog` and catches `IOException`, `UnauthorizedAccessException` and `InvalidDataException` with an exception filter. It returns false and gives a one-line reason built from the exception's type name and message. I deliberately do not catch `Exception` wholesale. An `ArgumentException` from a bad base directory, or anything else unexpected, is a programming fault and should surface as it does now. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`, so missing files and missing folders are covered. `InvalidDataException` derives from `SystemException` rather than `IOException`, which is why it needs its own clause.

I considered letting `LoadCastCatalog` itself return a result object or a bool. That would change its signature, and the lobby tests rely on it returning `IReadOnlyList<string>` and throwing on error. The wrapper keeps that contract untouched and confines the new behaviour to the bootstrap path. I also considered reusing `FailureExitCode`, 70. Its comment says it is returned only when the command line fails to parse, and a supervisor may well rely on 70 meaning "bad arguments". So a catalog problem gets its own constant, `CatalogFailureExitCode`, set to 66. The existing comment on 70 stays true.

When loading fails, `Run` logs through `Debug.LogError` with the same "[SOLVEDEXNet] " prefix as the parse failure, adding "cast catalog rejected: " and the reason. It then returns 66. The return happens before `OnlineCastCatalogSlugs.Publish`, before `PlayableOnlineHandoff.Arm`, and before the skeleton runs. So nothing is half-published: no stale slug list, and no armed handoff that nobody will consume. `OnLoad` already turns any non-null result into `Application.Quit(exitCode.Value)`, so the player quits with 66 without further changes there. I update the `OnLoad` summary, which currently mentions only a bad command line, and the `Run` summary, so both say a rejected catalog also yields an exit code.

One case I thought about is the playable listener, the dedicated server. After the skeleton, that path goes through `PlayableOnlineDedicatedServerExit.Quit` with a close reason. A catalog failure now returns before the skeleton, so that path is never reached. The server exits through the plain `Application.Quit` route with code 66, just as a parse failure exits with 70 without a close reason. I think that is right: no lobby ever existed, so there is no lobby close reason to record. I will still check whether the dedicated server's supervisor expects a close reason for every exit.

The empty catalog remains legal. The comment "an empty catalog passes -1" describes intended behaviour, and a file with only blank lines still produces an empty list, `slugs.Count - 1` of -1, and no error. Whitespace around a slug still collapses, so " alpha " and "alpha" on two lines now count as a duplicate. That is consistent with trimming being the defined normalisation.

Take two worked examples. With a missing catalog, the present code throws `FileNotFoundException` out of `OnLoad` and the player carries on into an undefined state. The new code logs "[SOLVEDEXNet] cast catalog rejected: FileNotFoundException: " followed by the framework message, and quits with 66. With the catalog "alpha", "", "beta", "alpha", the present code publishes four-item... no, three slugs, and hands the skeleton index 2. The new code throws `InvalidDataException` with "OnlineCastCatalog.txt line 4 repeats slug 'alpha' first listed on line 1." because the blank line counts in the line numbering. `Run` logs that reason and returns 66.

Tests should pin several things down. `LoadCastCatalog` must return the same ordered list for a clean catalog. It must throw `InvalidDataException` with the right pair of line numbers for a duplicate, and still throw `FileNotFoundException` for a missing file. `Run` with a valid skeleton command line must return 66 for both the missing and the duplicate case, and must not publish slugs or arm the handoff in either. A parse failure must still return 70 even when the catalog is also broken, because `Decide` rejects it before the catalog is ever read.

@@ -37,10 +37,15 @@
         /// Returned only when the command line fails to parse.
         /// </summary>
         private const int FailureExitCode = 70;
+        /// <summary>
+        /// Returned when the cast catalog is missing, unreadable or lists a slug twice. Kept apart
+        /// from the parse failure so a supervisor can tell a broken build from a bad command line.
+        /// </summary>
+        private const int CatalogFailureExitCode = 66;
 
         /// <summary>
-        /// Runs before the first scene loads, so a bad command line quits the player before any
-        /// scene starts.
+        /// Runs before the first scene loads, so a bad command line or a rejected cast catalog
+        /// quits the player before any scene starts.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnLoad()
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Returns the exit code, or null when the process goes on (no network role asked, or a
-        /// playable lease handed to gameplay).
+        /// playable lease handed to gameplay). A rejected cast catalog returns its own exit code
+        /// before anything is published or armed.
         /// </summary>
         internal static int? Run(string[] commandLine)
         {
@@ -75,7 +81,11 @@
             {
                 return null;
             }
-            IReadOnlyList<string> slugs = LoadCastCatalog();
+            if (!TryLoadCastCatalog(out IReadOnlyList<string> slugs, out string catalogError))
+            {
+                Debug.LogError("[SOLVEDEXNet] cast catalog rejected: " + catalogError);
+                return CatalogFailureExitCode;
+            }
             // Published before the skeleton runs, from the same ordered list the fingerprint is
             // computed on.
             OnlineCastCatalogSlugs.Publish(slugs);
@@ -115,21 +125,57 @@
             return new ProcessBootstrapDecision(parsed.Config.WalkingSkeleton, false, parsed.Config);
         }
 
-        /// <summary>The ordered cast slugs the build ships, one a line.</summary>
+        /// <summary>
+        /// The ordered cast slugs the build ships, one a line. Throws
+        /// <see cref="InvalidDataException"/> when a slug is listed more than once.
+        /// </summary>
         internal static IReadOnlyList<string> LoadCastCatalog()
         {
             var slugs = new List<string>();
+            var firstLineBySlug = new Dictionary<string, int>(StringComparer.Ordinal);
             // ReadAllLines throws if the file is missing. Blank lines are skipped and the rest
-            // trimmed, keeping file order, which the fingerprint and slug indices depend on.
-            foreach (string line in File.ReadAllLines(
-                Path.Combine(AppContext.BaseDirectory, CastCatalogFileName)))
+            // trimmed, keeping file order, which the fingerprint and slug indices depend on. A slug
+            // listed twice would own two indices, so it is refused. Line numbers count from one and
+            // include blank lines, matching what an editor shows.
+            string[] lines = File.ReadAllLines(
+                Path.Combine(AppContext.BaseDirectory, CastCatalogFileName));
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (line.Trim().Length > 0)
+                string slug = lines[i].Trim();
+                if (slug.Length == 0)
                 {
-                    slugs.Add(line.Trim());
+                    continue;
                 }
+                if (firstLineBySlug.TryGetValue(slug, out int firstLine))
+                {
+                    throw new InvalidDataException(CastCatalogFileName + " line " + (i + 1)
+                        + " repeats slug '" + slug + "' first listed on line " + firstLine + ".");
+                }
+                firstLineBySlug.Add(slug, i + 1);
+                slugs.Add(slug);
             }
             return slugs;
         }
+
+        /// <summary>
+        /// Loads the catalog for <see cref="Run"/>: a missing, unreadable or duplicated catalog
+        /// gives false and a one-line reason instead of an exception escaping the load hook.
+        /// </summary>
+        private static bool TryLoadCastCatalog(out IReadOnlyList<string> slugs, out string error)
+        {
+            try
+            {
+                slugs = LoadCastCatalog();
+                error = null;
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                || e is InvalidDataException)
+            {
+                slugs = null;
+                error = e.GetType().Name + ": " + e.Message;
+                return false;
+            }
+        }
     }
 }
